The horizontal-line recovery pass in the vote row detector can invent rows that are not on the page. It pairs any two aligned horizontal lines that are 1.4% to 4.2% of the page height apart. The bottom edge of one row and the top edge of the next row qualify whenever the blank gap between rows falls in that range. The three empty gaps then pass the three-box checks and come back as an extra vote row between two real ones.

A rebuilt cell should only count when the span between its two lines is closed by cell sides on the left and the right. Real cells with slightly broken outlines must still be recovered.

The recovery pass opens the binary page with a wide, two-pixel-tall rectangle, so only horizontal runs survive. It keeps segments roughly one cell wide and sorts them by Y. Each segment then acts as an upper line. For every upper line the loop collects the lines below it that sit more than `binary.Height * 0.014` lower and start within `binary.Width * 0.009` in X. Their width ratio must also lie between 0.80 and 1.24. The scan stops once the vertical distance exceeds `binary.Height * 0.042`. The nearest such line becomes the bottom edge, and a panel spanning both lines goes into `candidatePanels`. Nothing asks whether anything connects the two lines. Two parallel horizontal strokes at the right distance are enough.

That matters because every cell's bottom line is also a horizontal segment, and the loop tries it as an upper line too. Below it, the first aligned line is usually the top line of the same column in the next row. Take a 2480 by 3508 page. The vertical window runs from 49.1 to 147.3 pixels. Suppose row one has 3-pixel lines at Y 1000 and 1080, and row two has them at 1140 and 1220. The line at 1000 pairs with 1080 and gives a panel of height 83 centred at 1041.5. The line at 1140 pairs with 1220 and gives a panel centred at 1181.5. But the line at 1080 pairs with 1140 as well, since 60 exceeds 49.1, and gives a panel of height 63 centred at 1111.5.

Those gap panels have the same X positions and widths as the real cells. They therefore form their own cluster, because the tolerance is 0.35 × 63, about 22 pixels, and 70 is far outside it. They also pass the width-ratio and gap checks exactly as the real row does. In `Detect` the resulting row is compared with existing rows by center only, with a tolerance of 1.5% of the height, 52.6 pixels. Its center is 70 pixels from both neighbours, so it is appended as a `ReconstructedFromHorizontalLines` row. Any ballot whose inter-row gap lies between the two bounds gets a phantom row between every pair of real rows. The callers treat each returned row as a vote row, so this corrupts the result directly.

The distinguishing feature is plain. A cell is closed on the left and right by vertical strokes that run between its top and bottom lines. The blank band between two rows has no such strokes at the line ends. So I want the pairing step to accept the nearest aligned line only when the binary image shows ink along both sides of the span. The check must be made on the original `binary`, not on `horizontalLines`, because the opening has already erased every vertical stroke there.

I considered simpler alternatives that the code itself suggests. One is to forbid a line that has already served as a bottom edge from serving as an upper edge. That would break grids where two rows share a border. It would also depend on the order in which lines are consumed. Another is to tighten the 1.4% lower bound. That only moves the window: any ballot whose row gap lands inside the new range still gets phantom rows, and small cells are lost. A third is to make the `alreadyCovered` test in `Detect` look at vertical overlap instead of centers. But the phantom panel touches its neighbours only along a line's thickness, so the overlap is just that line's height and no clean threshold exists. Looking for the sides addresses the actual difference between a cell and a gap.

The helper takes the upper and bottom line rectangles and looks only at the rows strictly between them, from `upper.Bottom` to `bottom.Y`. The two lines may start and end at slightly different positions, up to 0.9% of the width apart at the left by the existing alignment test. So I do not search at a single column. The left band runs from the smaller to the larger of the two X values, and the right band from the smaller to the larger of the two `Right` values. Each band is widened on both sides by a tolerance of `Math.Max(2, round(width × 0.006))`, which is 15 pixels on a 2480-wide page. I deliberately avoid the panel's own right edge. The panel pairs the smaller X with the narrower width, so its computed right end can be off by the X difference. The lines' own ends are the better evidence for where the side stroke sits. I leave the panel geometry as it is, because callers receive those rectangles.

To measure a side, I cut the band out of `binary` as a ROI. I then reduce it to a single column with a maximum, so each row becomes nonzero if any pixel in the band is ink, and divide the nonzero count by the span height. `Cv2.Reduce` with `ReduceDimension.Column` and `ReduceTypes.Max` does exactly that without a loop over pixels. The band is intersected with the image bounds first, and an empty intersection yields zero coverage. In practice the span always lies inside the image, since line Y is limited to between 2% and 96% of the height and the bands are only a few pixels wide. The guard only protects the ROI constructor. The denominator stays the full span height, so clipped rows count as missing ink.

The threshold is 60% of the rows on each side. The point of this pass is to rescue cells whose outline broke into an open contour. A few missing pixels anywhere, including on a side, are enough for that. Requiring full coverage would defeat the purpose. A side that has lost up to 40% of its length still qualifies, while a gap between rows shows essentially nothing at the line ends. Both sides are required, not either, because a single stray stroke, such as a pen mark reaching into the gap, should not be enough to turn a gap into a cell.

With the new lines, the example works out as follows. The pair 1000/1080 examines rows 1003 to 1079, 77 rows. The cell's left and right sides fill them, so coverage is near 1.0 on both sides and the panel is kept as before. The pair 1080/1140 examines rows 1083 to 1139, 57 rows of blank page around the line ends, so coverage is 0 and the pair is rejected. Only two clusters of three remain, and `Detect` returns the two real rows.

One subtle point is what happens after rejection. The tempting move is to fall back to the next aligned line below. For the line at 1080 that is 1220, at distance 140, still inside the window. That span covers the gap plus all of row two's cell, 1083 to 1219. Row two's top line and sides fill 80 of those 137 rows, about 58%, which is close enough to the threshold that a slightly taller cell would push it over. So when the nearest line fails, the upper line is simply skipped with `continue`. This keeps the existing "nearest line only" rule and rejects gap-spanning panels of any size.

Cases that were handled before stay handled. A real cell whose nearest aligned line below is an interior stroke, such as a long horizontal mark, still has sides over that shorter span and is kept exactly as today. The panel rectangle, the clustering tolerance of 35%, the same-X deduplication and the three-box checks are untouched. The contour pass is not involved at all. Rows found by contours come back exactly as before.

The explanatory comments need to follow. The file header describes the second pass as rebuilding cells from pairs of lines, and it should say that a pair must be closed by side strokes. The comment in `Detect` about picking up broken outlines should mention that the gap between rows is no longer taken for a cell. The summary of `RecoverVoteRowsFromHorizontalLines` should point out that the side check runs on the unopened binary image. The comment above the panel construction has to explain the nearest-line rule and why a failed pair is not retried further down.

A test should build a synthetic page with two three-cell rows whose vertical gap is about 60 pixels on a 2480 by 3508 canvas. The cells' vertical sides should be broken so the contour pass misses them. The test should assert that exactly two rows come back, both reconstructed, at the expected centers. A second case should draw a cell with a small break in one side and check that it is still recovered. A third should draw only the two horizontal lines of each cell, with no sides at all, and expect an empty result.

@@ -2,9 +2,10 @@
  * Finds the voting rows on a scanned ballot page, each made of three side-by-side rectangular
  * cells, and returns them top to bottom. Detect binarizes the page once and looks for cell
  * outlines among its contours. It then runs a second pass over the same binary image that rebuilds
- * cells from pairs of short horizontal lines. Both passes group candidate cells into rows with the
- * same three-box checks. Rows from the second pass are added only where the contour pass found no
- * row at that height.
+ * cells from pairs of short horizontal lines, keeping a pair only when ink on its left and right
+ * closes the span between the lines. Both passes group candidate cells into rows with the same
+ * three-box checks. Rows from the second pass are added only where the contour pass found no row
+ * at that height.
  */
 using BallotRecognition.Models;
 using OpenCvSharp;
@@ -96,8 +97,9 @@
             .ToList();
 
         // Picks up rows whose cell outlines broke into open contours and so failed the box filters
-        // above. The tolerance of 1.5% of page height on the row centers stops a row from being
-        // counted twice.
+        // above. A rebuilt cell still needs most of its left and right sides, so the blank band
+        // between two rows is not taken for a cell. The tolerance of 1.5% of page height on the
+        // row centers stops a row from being counted twice.
         foreach (var voteRow in RecoverVoteRowsFromHorizontalLines(binary))
         {
             var centerY = GetCenterY(voteRow);
@@ -186,7 +188,8 @@
     /// <summary>
     /// Morphological opening keeps only runs at least horizontalLineWidth long and 2 pixels tall.
     /// On a 2480-pixel-wide page that is round(81.84) = 82, and on small pages the floor of 22
-    /// applies.
+    /// applies. The opening removes all vertical strokes, so the sides of each rebuilt cell are
+    /// checked against the unopened binary image instead.
     /// </summary>
     private static List<Rect[]> RecoverVoteRowsFromHorizontalLines(Mat binary)
     {
@@ -268,8 +271,18 @@
 
             var bottom = belowCandidates.OrderBy(box => box.Y).First();
 
-            // The nearest aligned line below becomes the bottom edge. The panel takes the smaller
-            // X and the narrower width of the two lines.
+            // The nearest aligned line below becomes the bottom edge, but only when strokes on the
+            // left and the right close the span between the two lines. Without that check the
+            // bottom line of one row pairs with the top line of the next row whenever the blank
+            // gap between rows is 1.4% to 4.2% of the page height, and the three empty gaps form a
+            // phantom row. When the nearest line fails, the upper line is not paired with a line
+            // further down, because such a span would reach across a gap as well.
+            if (!HasVerticalSides(binary, upper, bottom))
+            {
+                continue;
+            }
+
+            // The panel takes the smaller X and the narrower width of the two lines.
             candidatePanels.Add(new Rect(
                 Math.Min(upper.X, bottom.X),
                 upper.Y,
@@ -344,6 +357,59 @@
     }
 
     /// <summary>
+    /// Looks at the rows strictly between the two horizontal lines for the left and right sides of
+    /// a cell. Each side is searched in a column band reaching from the nearer to the farther end
+    /// of the two lines, widened by 0.6% of the page width. It counts as present when at least 60%
+    /// of the rows in the span hold ink in that band, which still allows for a broken side. A span
+    /// with no rows between the lines has no sides.
+    /// </summary>
+    private static bool HasVerticalSides(Mat binary, Rect upper, Rect bottom)
+    {
+        var spanTop = upper.Bottom;
+        var spanHeight = bottom.Y - spanTop;
+
+        if (spanHeight <= 0)
+        {
+            return false;
+        }
+
+        var tolerance = Math.Max(2, (int)Math.Round(binary.Width * 0.006));
+
+        var leftFrom = Math.Min(upper.X, bottom.X) - tolerance;
+        var leftTo = Math.Max(upper.X, bottom.X) + tolerance;
+
+        var rightFrom = Math.Min(upper.Right, bottom.Right) - tolerance;
+        var rightTo = Math.Max(upper.Right, bottom.Right) + tolerance;
+
+        return GetSideCoverage(binary, leftFrom, leftTo, spanTop, spanHeight) >= 0.6 &&
+               GetSideCoverage(binary, rightFrom, rightTo, spanTop, spanHeight) >= 0.6;
+    }
+
+    /// <summary>
+    /// Returns the fraction of the given rows that contain at least one ink pixel between fromX
+    /// and toX. Rows or columns outside the image count as having no ink.
+    /// </summary>
+    private static double GetSideCoverage(Mat binary, int fromX, int toX, int top, int height)
+    {
+        var band = new Rect(fromX, top, toX - fromX, height)
+            .Intersect(new Rect(0, 0, binary.Width, binary.Height));
+
+        if (band.Width <= 0 || band.Height <= 0)
+        {
+            return 0;
+        }
+
+        using var strip = new Mat(binary, band);
+        using var rowsWithInk = new Mat();
+
+        // Collapses each row of the band to its brightest pixel, so a row counts once however many
+        // of its pixels are ink.
+        Cv2.Reduce(strip, rowsWithInk, ReduceDimension.Column, ReduceTypes.Max, -1);
+
+        return Cv2.CountNonZero(rowsWithInk) / (double)height;
+    }
+
+    /// <summary>
     /// The boxes must already be ordered by X, so the leftmost, middle and rightmost cells become
     /// For, Against and Abstained.
     /// </summary>
